Device lookups disagree about which children count. The all-systems query returns only enabled, named devices, yet the Children collections it loads, the termination lookups and the system picker records accept every child. A disabled termination can hide the working one, an unnamed termination can make the lookup fail, and a picker record presents a disabled child as enabled. Children should follow the same rule as the devices themselves: enabled and named. When the device being asked about is itself disabled, its disabled children should still count, and picker records should mark them as disabled.

The rule for a usable device is already written down in GetAllSystems: the name must not be empty and Disabled must be false, on top of the System class. That rule applies to the rows the query returns. It does not apply to what hangs below them. The same chain includes Children and the children of those children with no condition, so an enabled system arrives with its disabled and unnamed children attached.

The code that reads those collections does not make up for it. HasTerminations asks whether any child is a termination, and FromTermination and ToTermination take the first child that is a termination with the right end. None of them looks at Disabled. ToDeviceRecord projects every child and copies only Id and DeviceClass, so the child record never learns that its source is disabled, even though the outer record does copy that flag.

Take an enabled device with two termination children for the "to" end, both with names ending in the DashZ suffix: the first has Disabled set to true, the second false. Today ToTermination returns the first, because FirstOrDefault stops there. The result depends on the order in which the children happen to be loaded, and the wrong order yields an end that is out of use. With the new rule the disabled child is passed over and the second is returned, whichever order they come in.

Names are the other half. IsToTermination calls EndsWith directly on device.Name. If the first child is a termination whose Name is null and the second is the proper end, the present lookup reaches the null name and throws a NullReferenceException before it sees the second child. Once children have to carry a name to count, that child never reaches the suffix test and the second one is found. An empty name does not throw today, but a child with one is not something the system query would ever return either, so I treat both the same way.

I could put the name check inside IsFromTermination and IsToTermination. That would cure the exception but leave the disabled child winning, and it would leave HasTerminations and ToDeviceRecord with their own idea of what counts. The defect is about which children are considered at all, so the natural place for the answer is one private helper, LiveChildren, that all the readers go through. The two end lookups are identical apart from the suffix test, so they can also share a single search, FindTermination, which takes that test as an argument.

One case needs care. If the device being asked about is disabled, its children are probably disabled along with it. Applying the enabled rule strictly there would make a decommissioned device look as if it never had any terminations, and a screen showing its history would lose both ends. So LiveChildren drops the enabled requirement when device.Disabled is true and keeps only the name requirement. For an enabled device both conditions hold.

That exception is also why ToDeviceRecord should copy Disabled onto the child records. For an enabled device the value is always false, because disabled children are left out. For a disabled device the children stay, and without the flag they would again be presented as enabled. Concretely, an enabled system with one enabled and one disabled child gives two child records today, both with Disabled left at its default; it will give one. The same system with Disabled set to true will give two, with the flag true on the second.

On the query side, EF Core supports a filter inside Include, so the unwanted children need not be fetched at all. EF Core accepts only one distinct filter for a given included navigation in a query, and these helpers are meant to be chained. I therefore keep the filtered navigation as a single static expression, LiveChildrenPath, and hand the same object to Include and ThenInclude. Two chained helpers then cannot end up with filters that differ by accident.

GetAllSystems names MaterializedPath, Children and Type twice in its chain. The second plain Include of Children would sit next to the filtered one and suggest that everything is loaded, so the chain should state each navigation once. The repeated MaterializedPath and Type have no effect on the result, and collapsing them at the same time leaves a list that can be read at a glance. Both the children and the grandchildren get the filter. GetChildSystems has one level of children, and that level gets it too.

Filtering in the queries is not enough by itself. In a tracking query, EF Core connects any related entities the context already knows. GetAllSystems also loads Parent and the parent's Parent without a condition, so a disabled ancestor of one system can be attached to the Children of another returned system. The in-memory rule has to remain in the helpers for that reason, and the comment on GetAllSystems should warn anyone who reads Children directly.

I leave the includes in GetDetails alone. A detail view may well want to list disabled children, and narrowing that graph would take the choice away from it. It is also the path on which the termination helpers are most likely to meet disabled children, which is another argument for having the helpers decide rather than relying on the query. A sentence in its comment makes that division clear.

There are visible differences for callers. HasTerminations can become false, and FromTermination and ToTermination can become null, for an enabled device whose only matching children are disabled. HasTerminations also becomes false when the only terminations are unnamed, whatever the state of the device. The two lookups can already return null, so their signatures stay as they are. Any code that uses the Children from the system queries to reach disabled devices would stop finding them; I do not expect that, but it still has to be checked.

The requirement that Type is loaded on the children stays for ToDeviceRecord and for the termination check, only now it concerns just the children that count. That part I do not try to widen here. The in-memory filter looks only at Name and Disabled, which are plain values on the device, so it asks for no navigation beyond Children itself.

Tests on in-memory devices can cover most of this: a disabled end placed before an enabled one, and the reverse order; an unnamed termination placed before a proper end; an enabled device with only disabled terminations, giving false and null; and the same children under a disabled device, giving true and the matching end. For ToDeviceRecord, the child count and the Disabled flag should be pinned for both states of the outer device. The filtered includes need a test against a real provider without tracking, with disabled and unnamed devices at both the child and the grandchild level.

@@ -5,8 +5,12 @@
  * root's path. They return IQueryable so callers can chain them and run a single database query.
  * The entity helpers follow navigation properties (Parent, Children, Type, State), so those must
  * already be loaded, for example with GetDetails. The termination helpers classify child devices
- * by a type flag and a name suffix.
+ * by a type flag and a name suffix. Helpers that read Children apply the same rule as the system
+ * queries: a child counts when it is enabled and has a name. Below a device that is itself disabled,
+ * only the name is required.
  */
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using LordaLin.Imms.Data.Entities;
@@ -19,8 +23,17 @@
 public static class DeviceExtensions {
 
     /// <summary>
+    /// The Children navigation limited to enabled, named devices. EF Core accepts only one distinct
+    /// filter per included navigation in a query, so the query helpers share this expression and can
+    /// still be chained.
+    /// </summary>
+    private static readonly Expression<Func<Device, IEnumerable<Device>>> LiveChildrenPath =
+        it => it.Children.Where(child => !child.Disabled && !string.IsNullOrEmpty(child.Name));
+
+    /// <summary>
     /// Loads the graph needed for a device detail view. For children only their Type is loaded, not
-    /// their own children.
+    /// their own children. Disabled and unnamed children are loaded too, so that the view can list
+    /// them; the termination helpers decide for themselves which children count.
     /// </summary>
     public static IQueryable<Device> GetDetails(this IQueryable<Device> query) {
 
@@ -50,8 +63,11 @@
 
     /// <summary>
     /// Loads ancestors and descendants two levels deep. It keeps only named, enabled System-class
-    /// devices that have a SyncId. Ordering by path places each parent before its descendants,
-    /// because a parent's path is a prefix of theirs.
+    /// devices that have a SyncId. The children and grandchildren loaded with them are also named and
+    /// enabled, but can be of any device class. Ordering by path places each parent before its
+    /// descendants, because a parent's path is a prefix of theirs.
+    /// In a tracking query a disabled device that is loaded for another reason, for example as an
+    /// ancestor, can still be attached to a Children collection.
     /// </summary>
     public static IQueryable<Device> GetAllSystems(this IQueryable<Device> query) {
 
@@ -59,11 +75,8 @@
             .Include(it => it.MaterializedPath)
             .Include(it => it.Parent)
                 .ThenInclude(it => it.Parent)
-            .Include(it => it.Children)
-                .ThenInclude(it => it.Children)
-            .Include(it => it.Type)
-            .Include(it => it.MaterializedPath)
-            .Include(it => it.Children)
+            .Include(LiveChildrenPath)
+                .ThenInclude(LiveChildrenPath)
             .Include(it => it.Type)
             .Where(it => it.Type.DeviceClass == DeviceClass.System &&
                 !string.IsNullOrEmpty(it.Name) &&
@@ -85,9 +98,11 @@
         // query is built.
         if(device.MaterializedPath == null) throw new InvalidOperationException(nameof(device.MaterializedPath));
 
+        // The loaded children follow the same rule as the devices returned here, enabled and named,
+        // but they can be of any device class.
         query = query
             .Include(it => it.Parent)
-            .Include(it => it.Children)
+            .Include(LiveChildrenPath)
             .Include(it => it.MaterializedPath)
             .Where(it =>
                 it.MaterializedPath != null &&
@@ -255,8 +270,38 @@
         return device.Type.IsTerminationType;
     }
 
+    /// <summary>
+    /// True when at least one child that counts is a termination. Disabled terminations count only
+    /// when the device itself is disabled, and unnamed ones never do.
+    /// </summary>
     public static bool HasTerminations(this Device device) {
-        return device.Children.Any(it => it.IsTermination());
+        return device.LiveChildren().Any(it => it.IsTermination());
+    }
+
+    /// <summary>
+    /// The loaded children that count for the helpers in this class: named, and enabled unless the
+    /// device itself is disabled. The check is needed even after a filtered query, because GetDetails
+    /// loads every child and change tracking can attach further ones.
+    /// </summary>
+    private static IEnumerable<Device> LiveChildren(this Device device) {
+        IEnumerable<Device> named = device.Children.Where(it => !string.IsNullOrEmpty(it.Name));
+
+        // The children of a disabled device are usually disabled with it. Dropping them would make
+        // the device look as if it never had any.
+        if(device.Disabled) return named;
+
+        return named.Where(it => !it.Disabled);
+    }
+
+    /// <summary>
+    /// Shared lookup for both ends, so that they always agree on which children count. The end test
+    /// reads the name suffix and only ever sees children that have a name.
+    /// </summary>
+    private static Device? FindTermination(this Device device, Func<Device, bool> isEnd) {
+        return device.LiveChildren().FirstOrDefault(it =>
+            it.IsTermination() &&
+            isEnd(it)
+        );
     }
 
     /// <summary>
@@ -268,13 +313,11 @@
 
     /// <summary>
     /// Returns the first loaded child that is both a termination and a "from" end, or null when
-    /// there is none.
+    /// there is none. Unnamed children are passed over, and so are disabled ones unless the device
+    /// itself is disabled.
     /// </summary>
     public static Device? FromTermination(this Device device) {
-        return device.Children.FirstOrDefault(it =>
-            it.IsTermination() &&
-            it.IsFromTermination()
-        );
+        return device.FindTermination(IsFromTermination);
     }
 
     /// <summary>
@@ -284,16 +327,19 @@
         return device.Name.EndsWith(AppResources.DashZ);
     }
 
+    /// <summary>
+    /// Returns the first loaded child that is both a termination and a "to" end, or null when there
+    /// is none. It passes over the same children as FromTermination.
+    /// </summary>
     public static Device? ToTermination(this Device device) {
-        return device.Children.FirstOrDefault(it =>
-            it.IsTermination() &&
-            it.IsToTermination()
-        );
-    }
-
-    /// <summary>
-    /// Requires Type to be loaded on the device and on each child. Children carry only Id and
-    /// DeviceClass, with no names or nested children.
+        return device.FindTermination(IsToTermination);
+    }
+
+    /// <summary>
+    /// Requires Type to be loaded on the device and on each child that counts. Children carry only
+    /// Id, Disabled and DeviceClass, with no names or nested children. Unnamed children are left out.
+    /// Disabled children are left out as well, except below a disabled device, where they are kept
+    /// and marked as disabled.
     /// </summary>
     public static SystemPickerDeviceRecord ToDeviceRecord(this Device device) {
 
@@ -304,8 +350,9 @@
             DisplayName = device.DisplayName,
             DeviceClass = device.Type.DeviceClass,
             MaterializedPath = device.MaterializedPath,
-            Children = device.Children.Select(c => new SystemPickerDeviceRecord {
+            Children = device.LiveChildren().Select(c => new SystemPickerDeviceRecord {
                 Id = c.Id,
+                Disabled = c.Disabled,
                 DeviceClass = c.Type.DeviceClass
             }).ToList()
         };
